When several content group requests run at once and some of them fail, nothing tells us which ones. The caller gets a single exception with no game, session or group id, and any other failures are lost. After a partly failed save we cannot tell which groups the server accepted. Lookups by game and by session, inserts and updates should all leave a warning naming every failed request and its cause. An insert that comes back with errors should name the group concerned. Results and thrown exceptions must stay as they are, and a lookup the caller cancelled should not be logged.

GetByGame, GetBySession, InsertCore and UpdateCore all have the same shape. Each one starts a request per item, puts the tasks in an array, awaits Task.WhenAll and then reads the results. On the success path this is fine. The weakness is in what remains after a failure: none of the four methods records anything before the exception leaves it.

The cause is how await treats a combined task. Task.WhenAll waits for every request and collects all the exceptions, but awaiting it rethrows only the first of them. The others stay inside the tasks array, which is a local variable and disappears when the method exits. The exception that does escape comes from the web call, so it probably does not say which game, session or group it belongs to. The array still has that information by position at the moment of failure, so that is the right moment to write it down.

Take a lookup for games g1, g2 and g3, where g1 succeeds, g2 fails with an HttpRequestException whose message is "503", and g3 times out and ends as a canceled task. Today the caller receives the HttpRequestException and nothing else, with no sign of g2 as the culprit or of g3 at all. With the new code the caller receives the same exception, and the log gains one warning: "ContentGroups.GetByGame: 2 of 3 requests failed. By game id: g2 (HttpRequestException: 503), g3 (canceled)".

Writes matter more than reads here. If InsertCore gets five groups and two Create calls throw, the other three have already completed, yet their returned ids never reach the caller. I don't want to change that outcome in a logging change. What I can do is make it possible to reconstruct: the warning says 2 of 5 and names the two, so whoever investigates knows that the remaining requests completed.

I put the waiting and the logging in one private method, WhenAllLoggingFailures, and call it from all four places. The alternative is to wrap each individual request in its own try block and log there. That spreads one outage over many separate entries, and it adds an async wrapper around every call. One entry per batch keeps the failures together and gives the total beside them, and that ratio is the first thing I want to know: one bad id, or the whole service.

The rethrow has to be invisible to callers. The method awaits Task.WhenAll on the same tasks and uses a bare throw in its catch block, so the exception type, the instance and the choice of the first failure are the same as before. The typed task arrays can be passed as a Task array because of array covariance, and the callers keep their own typed variable for reading Result afterwards. The lines that flatten the lookup results and merge the update responses therefore need no change.

Cancellation needs some care. If a caller cancels a lookup, the canceled requests are expected, and a warning would only be noise. Simply ignoring canceled tasks would be wrong, though, because an HTTP timeout commonly surfaces as a TaskCanceledException and leaves the task canceled rather than faulted. So I decide by the caller's token: the catch block has a filter that skips it when cancellation was requested, and otherwise both faulted and canceled tasks are listed. InsertCore and UpdateCore have no token, so the default applies and their failures are always logged.

That filter has one consequence I accept. If a request really fails and the caller cancels before the rest of the batch finishes, the failure is not logged. The caller has abandoned the lookup by then, and the exception still propagates as it does now. Trying to separate the two cases would need timing information that the tasks do not carry.

Matching a task to its id by index only works if both come from the same enumeration. The inputs are IEnumerable, so enumerating them once for the requests and again for the ids could give a different order or different objects when the sequence is lazy. I therefore copy the input to an array first and build the tasks from that copy. For the writes I read the group ids from the same copy before sending anything. Groups probably have their id by the time they reach InsertCore; if one did not, its entry would show a blank id but still give the cause.

Inserts have a second, quieter kind of failure. A Create call can complete normally and still return Errors. InsertCore concatenates these into one collection, which loses the link between an error and its group. For groups a, b and c where only b returns one error, the caller today gets a response with three results and one error that does not say b. The returned response stays the same, but a warning now starts with "ContentGroups.Create: content group b came back with 1 error(s):", followed by the error text. I build the response before this loop, so the logging runs only once the result is complete.

I limit that second check to inserts, because Create is the one call here whose response is already read through Errors. The lookups only read Result, and the updates pass their responses to Merge. Whether those responses offer the same property still has to be checked, and I would rather not assume it. The usefulness of the error text also depends on how the error type formats itself, which is why the message includes the count as well.

For the cause I use GetBaseException on the task's exception, because a faulted task wraps the real one in an AggregateException whose own message says little. Logging the type name next to the message helps with exceptions whose message is generic. I leave out the stack trace, since the first exception still reaches the caller with its own.

A test should fail two of three lookups and check that both ids appear in a single warning and that the exception thrown is the first failure. Another should cancel the caller's token and expect no warning, while a canceled request under an uncancelled token does produce one. For inserts, a response with errors for the middle group should name that group and leave the returned ids and errors in their current order. A fully successful batch should log nothing.

@@ -5,6 +5,8 @@
  * temporary events from each group and then defer to the base class; the per-item web calls live
  * in the InsertCore and UpdateCore overrides. Deletes by game or session look up the matching
  * groups first and then delete their ids.
+ * When requests of such a batch fail, one warning names the id and cause of every failed request
+ * before the exception reaches the caller. Inserts also log the errors returned for each group.
  */
 using Humanizer;
 
@@ -42,11 +44,12 @@
     {
         if (gameIds.IsEmpty()) return Enumerable.Empty<ContentGroup>();
 
-        // One GetByGame request per game id runs concurrently; awaiting WhenAll rethrows if any
-        // request fails, and reading task.Result afterwards no longer blocks. Results are
-        // flattened in the order of gameIds.
-        var tasks = gameIds.Select(gameId => _webClient.Asset.ContentGroups.GetByGame(gameId, cancellationToken: cancellation)).ToArray();
-        await Task.WhenAll(tasks);
+        // One GetByGame request per game id runs concurrently. WhenAllLoggingFailures rethrows if
+        // any request fails, after logging the game ids concerned, and reading task.Result
+        // afterwards no longer blocks. Results are flattened in the order of gameIds.
+        var ids = gameIds.ToArray();
+        var tasks = ids.Select(gameId => _webClient.Asset.ContentGroups.GetByGame(gameId, cancellationToken: cancellation)).ToArray();
+        await WhenAllLoggingFailures("ContentGroups.GetByGame", "game", ids, tasks, cancellation);
         return tasks.SelectMany(task => task.Result.Result);
     }
 
@@ -54,8 +57,9 @@
     {
         if (sessionIds.IsEmpty()) return Enumerable.Empty<ContentGroup>();
 
-        var tasks = sessionIds.Select(sessionId => _webClient.Asset.ContentGroups.GetByPracticeSessionId(sessionId, cancellationToken: cancellation)).ToArray();
-        await Task.WhenAll(tasks);
+        var ids = sessionIds.ToArray();
+        var tasks = ids.Select(sessionId => _webClient.Asset.ContentGroups.GetByPracticeSessionId(sessionId, cancellationToken: cancellation)).ToArray();
+        await WhenAllLoggingFailures("ContentGroups.GetByPracticeSessionId", "session", ids, tasks, cancellation);
         return tasks.SelectMany(task => task.Result.Result);
     }
     
@@ -86,19 +90,68 @@
 
     protected override async Task<Response<IEnumerable<string>>> InsertCore(IEnumerable<ContentGroup> groups)
     {
-        var tasks = groups.Select(group => _webClient.Asset.ContentGroups.Create(group)).ToArray();
-        await Task.WhenAll(tasks);
+        var items = groups.ToArray();
+        var ids = items.Select(group => group.Id).ToArray();
+        var tasks = items.Select(group => _webClient.Asset.ContentGroups.Create(group)).ToArray();
+        await WhenAllLoggingFailures("ContentGroups.Create", "content group", ids, tasks);
         // Ids come back in the same order as the input groups, so three groups give a three-id
         // list; the errors from every response are concatenated into one Errors collection.
-        return new Response<IEnumerable<string>>() { Result = tasks.Select(task=>task.Result.Result).ToList(), Errors = [.. tasks.SelectMany(task => task.Result.Errors)] };
+        var response = new Response<IEnumerable<string>>() { Result = tasks.Select(task=>task.Result.Result).ToList(), Errors = [.. tasks.SelectMany(task => task.Result.Errors)] };
+
+        // The combined Errors no longer tell which group they belong to, so log that here.
+        for (var i = 0; i < tasks.Length; i++)
+        {
+            var errors = tasks[i].Result.Errors.ToList();
+            if (errors.Count == 0) continue;
+            var details = string.Join("; ", errors);
+            this.LogWarning("SynergyData", $"ContentGroups.Create: content group {ids[i]} came back with {errors.Count} error(s): {details}");
+        }
+
+        return response;
     }
 
     protected override async Task<Response> UpdateCore(IEnumerable<ContentGroup> groups)
     {
-        var tasks = groups.Select(group=>_webClient.Asset.ContentGroups.Update(group)).ToArray();
-        await Task.WhenAll(tasks);
+        var items = groups.ToArray();
+        var ids = items.Select(group => group.Id).ToArray();
+        var tasks = items.Select(group=>_webClient.Asset.ContentGroups.Update(group)).ToArray();
+        await WhenAllLoggingFailures("ContentGroups.Update", "content group", ids, tasks);
         // The per-group responses are combined into one Response by Merge.
         return tasks.Select(t => t.Result).Merge();
+    }
+
+    /// <summary>
+    /// Awaits all requests of a batch. If any of them fails, logs one warning with the id and cause
+    /// of every failed request and rethrows, because awaiting WhenAll surfaces only the first
+    /// exception. ids[i] must be the id that tasks[i] was started for.
+    /// </summary>
+    private async Task WhenAllLoggingFailures(string operation, string idKind, string[] ids, Task[] tasks, CancellationToken cancellation = default)
+    {
+        try
+        {
+            await Task.WhenAll(tasks);
+        }
+        // A batch that the caller cancelled is expected to stop early and is not logged. Requests
+        // canceled for another reason, such as a timeout, are logged like any other failure.
+        catch when (!cancellation.IsCancellationRequested)
+        {
+            var failures = tasks
+                .Select((task, i) => (id: ids[i], task))
+                .Where(x => x.task.IsFaulted || x.task.IsCanceled)
+                .Select(x => $"{x.id} ({DescribeFailure(x.task)})")
+                .ToList();
+            var details = string.Join(", ", failures);
+            this.LogWarning("SynergyData", $"{operation}: {failures.Count} of {tasks.Length} requests failed. By {idKind} id: {details}");
+            throw;
+        }
+    }
+
+    private static string DescribeFailure(Task task)
+    {
+        // Only a faulted task has an exception; a canceled one has none.
+        if (task.Exception is not { } exception) return "canceled";
+        var cause = exception.GetBaseException();
+        return $"{cause.GetType().Name}: {cause.Message}";
     }
 
     public Task DeleteById(IEnumerable<string> groupIds)
